The two windows behind the lock-launch rules are fixed constants: a 10-second debounce for repeat prompts and closed parents, and a 60-second logon grace. A host cannot tune them. On machines where a logon takes well over a minute, launches that belong to the logon are still counted as launches during lock. Where prompts should come back sooner, the ten seconds cannot be shortened. Each instance should accept its own debounce and logon-grace windows, and negative values should be refused. Existing callers must keep today's behaviour and the current default values.

`LockLaunches` holds two time rules. The first is the debounce: once a prompt for an exe is shown, `WorthReading` stays false for that exe until `nowMs - t >= DebounceMs`. `Sweep` then prunes both the shown stamps and the closed-parent stamps once they are `DebounceMs` old. The second is the logon grace: `StartedInLock` rejects a launch when `f.StartedAtMs - shellStart < LogonGraceMs`. Both bounds are `public const` values, 10000 and 60000, and every instance uses them.

A fixed logon grace is a guess about how long a logon takes. Take a lock observed at 0, a shell that started at 0 and a child launched at 70000. Today `70000 - 0 < 60000` is false, so the grace does not apply and the launch counts as made during lock. On a host whose logon runs past a minute, that launch is part of the logon and should be ignored. The debounce has the same problem in the other direction. A prompt shown at 0 makes `WorthReading` return false at 5000, because `5000 >= 10000` fails. A host that wants the prompt back after three seconds has no way to ask for it.

I want the windows to be per-instance, fixed at construction, with the current constants as defaults. I will keep `DebounceMs` and `LogonGraceMs` exactly as they are, public and with the same values. Other code or tests may refer to them, and they now serve naturally as the defaults. The windows in effect become two read-only properties, `DebounceWindowMs` and `LogonGraceWindowMs`. Code that only wants the defaults keeps using the constants. Code that holds an instance can ask it what it is actually using.

For construction I add an explicit parameterless constructor that chains to the defaults, plus a two-argument constructor. A single constructor with optional parameters would also compile for `new LockLaunches()`. It would stop satisfying a `new()` generic constraint or a reflection-based parameterless activation, though, and the explicit pair avoids that risk at no cost. I considered mutable properties with setters instead. I rejected them because changing the debounce in the middle of a lock would leave stamps that were pruned under one window and read under another. Fixing the windows at construction keeps a single instance consistent with itself.

Validation matters more than usual here. A negative debounce would make `WorthReading` compare `nowMs - t` against a negative bound, which is always true, and `Prune` would drop every stamp on every sweep. That is a silently broken configuration rather than a meaningful one. A negative logon grace would never match a child that started after its parent. So both constructor arguments throw `ArgumentOutOfRangeException` when negative, naming the parameter and including the value. The file already relies on implicit usings for LINQ and the collection interfaces, so `System` is available without a new using.

Zero is a legitimate value, and I want its meaning written down. With a debounce of zero, `nowMs - t >= 0` holds whenever the clock has not gone backwards, so a repeat prompt is never suppressed. `Prune` removes every stamp at the next locked `Sweep`. A closed-parent stamp therefore only protects the rest of the pass in which it was made, and `closingNow` still covers parents closing in the current sweep. With a logon grace of zero, `f.StartedAtMs - shellStart < 0` holds only for a child that claims to have started before its parent, so the grace is effectively off. The constructor's doc comment says that zero turns a rule off and that negative values are rejected.

Threading the windows through is mechanical but touches several places. `WorthReading` compares against `DebounceWindowMs`. `StartedInLock` compares against `LogonGraceWindowMs`, and its summary's `<see cref>` has to point at the property, because the constant no longer describes what is in effect. `Prune` is static and cannot read instance state, so it takes the window as a third parameter. Both calls in `Sweep` pass `DebounceWindowMs`. I prefer this to making `Prune` an instance method, because it keeps the helper pure and makes its dependency obvious at the call site.

Comments need mending where they become false. The summaries on the two constants currently read as statements of the rule itself, so they become statements of the default, with a pointer to the property. The comment in `Closed` says a stamp lasts until `Prune` drops it "DebounceMs later", which now has to say the debounce window. The comment in `Shown` gives a worked example: shows at 0 and 8000 keep `WorthReading` false until 18000. That is only true for the default window, so I say so rather than delete the example. The `Prune` comment ties its `>=` to `WorthReading`, and that stays true once both use the same window.

With the new constructor, the two examples above change as a host would expect. `new LockLaunches(DebounceMs, 120000)` with the same 0, 0, 70000 timeline gives `70000 - 0 < 120000`, which is true, so `StartedInLock` returns false and the launch is treated as part of the logon. `new LockLaunches(3000, LogonGraceMs)` with a prompt shown at 0 gives `5000 >= 3000`, so `WorthReading` is true at 5000. A sweep at 3000 already prunes that shown stamp, since its age equals the window exactly. `new LockLaunches()` behaves exactly as today, because it chains to 10000 and 60000.

Nothing else moves. `Sweep` still clears everything on unlock and still keeps the first locked sweep's time through `??=`. The `LaunchFacts` record, `IsLaunch`, `DisplayName` and the ordinal comparer on `_shownAt` are untouched. No stored format or protocol is involved: these windows live only in memory for the life of the instance. The config loading that would feed non-default values in is probably elsewhere in the service and still has to be checked. It is not part of this class.

Tests should pin down several things. The parameterless constructor must report 10000 and 60000 through the properties. A negative value for either argument must throw, with the right parameter name. A custom logon grace must flip `StartedInLock` at the boundary: with a grace of 120000, a launch at 119999 after the shell start is rejected and one at exactly 120000 counts, because the comparison is a strict `<`. A custom debounce must flip `WorthReading` at exactly the window, because that comparison is `>=`. `Sweep` must prune a closed stamp when its age equals the custom window, so that a child of that PID can count again. A debounce of zero should let a second prompt for the same exe through immediately.

@@ -21,13 +21,43 @@
 /// </summary>
 public sealed class LockLaunches
 {
-    /// <summary>A prompt for the same exe within this window isn't shown again;
-    /// debounce and close stamps age out after it.</summary>
+    /// <summary>Default debounce window: a prompt for the same exe within this
+    /// window isn't shown again; debounce and close stamps age out after it.
+    /// The window in effect is <see cref="DebounceWindowMs"/>.</summary>
     public const long DebounceMs = 10000;
 
-    /// <summary>A launch made within this long after its parent process started
-    /// is treated as part of a logon, not a launch during lock.</summary>
+    /// <summary>Default logon grace: a launch made within this long after its
+    /// parent process started is treated as part of a logon, not a launch during
+    /// lock. The grace in effect is <see cref="LogonGraceWindowMs"/>.</summary>
     public const long LogonGraceMs = 60000;
+
+    /// <summary>The rules with the default windows, <see cref="DebounceMs"/>
+    /// and <see cref="LogonGraceMs"/>.</summary>
+    public LockLaunches() : this(DebounceMs, LogonGraceMs) { }
+
+    /// <summary>The rules with windows tuned for the host — a longer logon
+    /// grace where logons run slow, a shorter debounce where prompts should
+    /// come back sooner. Zero turns a rule off: a zero debounce never holds a
+    /// prompt back and keeps close stamps only until the next sweep; a zero
+    /// grace never treats a launch as part of a logon. Negative values are
+    /// rejected.</summary>
+    public LockLaunches(long debounceMs, long logonGraceMs)
+    {
+        if (debounceMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(debounceMs), debounceMs,
+                "The debounce window can't be negative.");
+        if (logonGraceMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(logonGraceMs), logonGraceMs,
+                "The logon grace can't be negative.");
+        DebounceWindowMs = debounceMs;
+        LogonGraceWindowMs = logonGraceMs;
+    }
+
+    /// <summary>The debounce window in effect for this instance.</summary>
+    public long DebounceWindowMs { get; }
+
+    /// <summary>The logon grace in effect for this instance.</summary>
+    public long LogonGraceWindowMs { get; }
 
     /// <summary>First sweep that observed the current locked period; null while
     /// the desktop is unlocked.</summary>
@@ -50,8 +80,8 @@
         // ??= keeps the first locked sweep's time. With locked sweeps at 1000 and 3000,
         // LockSinceMs stays 1000, and a launch stamped 999 never counts as StartedInLock.
         LockSinceMs ??= nowMs;
-        Prune(_shownAt, nowMs);
-        Prune(_closedAt, nowMs);
+        Prune(_shownAt, nowMs, DebounceWindowMs);
+        Prune(_closedAt, nowMs, DebounceWindowMs);
     }
 
     /// <summary>The pre-gate before the costly reads: nothing is worth reading
@@ -59,16 +89,16 @@
     /// prompt was shown within the debounce window.</summary>
     public bool WorthReading(string exe, bool closedLastSweep, long nowMs)
         => LockSinceMs is not null && !closedLastSweep
-           && (!_shownAt.TryGetValue(exe, out var t) || nowMs - t >= DebounceMs);
+           && (!_shownAt.TryGetValue(exe, out var t) || nowMs - t >= DebounceWindowMs);
 
     /// <summary>The launch rule: the launch fell inside an observed lock —
     /// started at or after its start, on an interactive session — it isn't
-    /// part of a logon (parent started within <see cref="LogonGraceMs"/>), and
+    /// part of a logon (parent started within <see cref="LogonGraceWindowMs"/>), and
     /// its parent neither is closing now nor closed recently.</summary>
     public bool StartedInLock(LaunchFacts f, IReadOnlySet<int> closingNow)
         => LockSinceMs is { } since
            && f.StartedAtMs >= since && f.SessionId > 0
-           && !(f.ShellStartedAtMs is { } shellStart && f.StartedAtMs - shellStart < LogonGraceMs)
+           && !(f.ShellStartedAtMs is { } shellStart && f.StartedAtMs - shellStart < LogonGraceWindowMs)
            && !closingNow.Contains(f.ParentPid) && !_closedAt.ContainsKey(f.ParentPid);
 
     /// <summary>The whole launch predicate over plain facts — lock context
@@ -82,8 +112,8 @@
     /// <summary>A prompt for this app was just shown: refresh its debounce stamp.</summary>
     public void Shown(string exe, long nowMs)
     {
-        // Overwriting restarts the window. Shows at 0 and 8000 keep WorthReading false for that
-        // exe until 18000.
+        // Overwriting restarts the window. With the default window, shows at 0 and 8000 keep
+        // WorthReading false for that exe until 18000.
         _shownAt[exe] = nowMs;
     }
 
@@ -92,7 +122,7 @@
     public void Closed(int pid, long nowMs)
     {
         // Keyed by PID alone. StartedInLock rejects any launch whose parent PID matches this stamp
-        // until Prune drops it DebounceMs later.
+        // until Prune drops it DebounceWindowMs later.
         _closedAt[pid] = nowMs;
     }
 
@@ -105,12 +135,12 @@
            : exe.Length == 0 ? exe
            : char.ToUpperInvariant(exe[0]) + exe[1..];
 
-    private static void Prune<TKey>(Dictionary<TKey, long> stamps, long nowMs) where TKey : notnull
+    private static void Prune<TKey>(Dictionary<TKey, long> stamps, long nowMs, long windowMs) where TKey : notnull
     {
         // Keys are copied with ToList before removal, since removing from a Dictionary while
-        // enumerating it throws. A stamp exactly DebounceMs old is removed, matching the >= in
+        // enumerating it throws. A stamp exactly windowMs old is removed, matching the >= in
         // WorthReading.
-        foreach (var key in stamps.Where(kv => nowMs - kv.Value >= DebounceMs).Select(kv => kv.Key).ToList())
+        foreach (var key in stamps.Where(kv => nowMs - kv.Value >= windowMs).Select(kv => kv.Key).ToList())
             stamps.Remove(key);
     }
 
